The summary grid's merge evaluator decides each column's level (compound, method or precursor ion) from two fixed lists inside the class. Any column missing from those lists is treated as compound-level. Equal values in such a column therefore merge across different methods or precursor ions, and the evaluator has to be edited every time the grid gains a column. Screens that build the grid need a way to say which level a column belongs to, and to ask which level a column currently has. The built-in assignments and today's merge results must stay exactly as they are.

Today `ShouldCellsBeMerged` first refuses to merge when either row or the column is null, or when the two cells' text differs ordinally. It then works out the column's level with two `Array.IndexOf` lookups: one into `METHOD_COLUMNS` and one into `PRECURSOR_COLUMNS`. The compound identity must always match. The method identity must also match when the column is in either list, and the precursor ion identity must match when it is in the precursor list. Every other column key falls through both lookups, so it is compared on the compound alone.

That fallback is the weakness. Take a column the grid gains later, say one keyed "Notes", that holds a per-method value. Two neighbouring rows with the same `CompoundID`, different `ProjectMethodID` values and the same text "ok" get merged, because "Notes" is in neither array. The merged cell then visually claims the two methods share one value, which is exactly what the class summary says must not happen. The only fix today is to edit the static arrays. The evaluator is created by the main UI's construction code with a plain parameterless constructor, and that code has no way to tell it about its own columns.

I want the level to become data the instance owns. A public nested enum, `MergeLevel`, names the three levels in hierarchy order: `Compound`, `Method` and `PrecursorIon`. A private dictionary maps column keys to levels. The new parameterless constructor fills it from the two existing arrays. The existing construction call keeps compiling and starts from exactly the old behaviour. `SetColumnLevel` lets a caller assign or override a column's level. `GetColumnLevel` reports the level and returns `Compound` for unassigned keys, which keeps the old fallback. The merge test then reads the level once. It checks the method identity when the level is at least `Method`, and the precursor ion identity when it is at least `PrecursorIon`.

I could keep the arrays and add mutable lists beside them, or make the arrays public and writable. But two lists can disagree: a key could end up in both, and the `IndexOf` logic would quietly give precedence to the precursor list. A single dictionary means one key has exactly one level. An ordered enum turns the nested conditions into comparisons that follow the hierarchy. I keep the arrays themselves as the documented defaults and only reword their comment to say so.

Equivalence matters most. `Array.IndexOf` on strings uses ordinal equality, so the dictionary uses `StringComparer.Ordinal`. A key that differed only in case did not match before, and it still does not. The two arrays share no key, so the fill order cannot change any result. For a key in `METHOD_COLUMNS`, the old condition checked the method ID and skipped the precursor ion, and `Method` does the same. A `PRECURSOR_COLUMNS` key checked both, and `PrecursorIon` does too. Anything else checked only the compound, and so does `Compound`. The ordinal text comparison, the null checks and `IsSame` stay untouched, including its rule that a band without the identity column counts as matching.

Two concrete cases. For "Fragmentor" with text "120" in both rows, the same compound and method, and precursor ions "301.1" and "302.1", the old code finds it in `PRECURSOR_COLUMNS`, compares precursor ions, and returns false. The new code gets `PrecursorIon` from the dictionary and also returns false. For "Notes" as above, both old and new code return true. After `SetColumnLevel("Notes", MergeLevel.Method)`, the new code compares `ProjectMethodID`, finds it differs, and returns false.

For edge cases, `SetColumnLevel` rejects a null or empty key with an `ArgumentException` naming the parameter, since such a key can never match a grid column. `GetColumnLevel` tolerates null and answers `Compound`, so a caller probing levels does not need its own guard. `ShouldCellsBeMerged` already returns false for a null column before it looks anything up. Overriding a default, such as moving "IonSpecies" down to `Method`, is allowed on purpose, because the caller knows its data. The change needs `System.Collections.Generic` for the dictionary. No protocol or stored setting is involved: the mapping lives only in memory for the life of the evaluator.

Tests should cover four things. Every key in both default arrays should report its expected level, and an unknown key should report `Compound`. The two examples above should give the stated results before and after an override. An override of a default key should take effect. Key matching should stay ordinal, so "fragmentor" reports `Compound`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Win.UltraWinGrid;
 
@@ -18,12 +19,66 @@
         private const string KEY_PRECURSORION = "PrecursorIon";
 
         /// <summary>
-        /// Columns of the method result and precursor ion levels.
+        /// Default columns of the method result and precursor ion levels; other columns are compound-level
+        /// unless assigned otherwise.
         /// </summary>
         private static readonly string[] METHOD_COLUMNS = new string[] { "MethodName", "Polarity", "IonSource", "IonMode",
             "InstrumentID", "InstrumentModel", "DateOptimized", "Flagged", "FlagID", "RetentionTime", "RTWindow", "Amount",
             "RegMethod", KEY_PRECURSORION };
         private static readonly string[] PRECURSOR_COLUMNS = new string[] { "Fragmentor", "PrecursorIonCharge", "IonSpecies" };
+
+        #endregion
+
+        #region Column Levels
+
+        /// <summary>
+        /// Level of the summary hierarchy whose identity must match before a column's cells merge.
+        /// </summary>
+        public enum MergeLevel
+        {
+            Compound,
+            Method,
+            PrecursorIon
+        }
+
+        private readonly Dictionary<string, MergeLevel> m_columnLevels = new Dictionary<string, MergeLevel>(StringComparer.Ordinal);
+
+        public CustomMergedCellEvaluator()
+        {
+            foreach (string key in METHOD_COLUMNS)
+            {
+                m_columnLevels[key] = MergeLevel.Method;
+            }
+            foreach (string key in PRECURSOR_COLUMNS)
+            {
+                m_columnLevels[key] = MergeLevel.PrecursorIon;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the column to a level, overriding its default.
+        /// </summary>
+        public void SetColumnLevel(string columnKey, MergeLevel level)
+        {
+            if (string.IsNullOrEmpty(columnKey))
+            {
+                throw new ArgumentException("A column key is required.", "columnKey");
+            }
+            m_columnLevels[columnKey] = level;
+        }
+
+        /// <summary>
+        /// The level the column belongs to; Compound for columns never assigned.
+        /// </summary>
+        public MergeLevel GetColumnLevel(string columnKey)
+        {
+            MergeLevel level;
+            if (columnKey != null && m_columnLevels.TryGetValue(columnKey, out level))
+            {
+                return level;
+            }
+            return MergeLevel.Compound;
+        }
 
         #endregion
 
@@ -43,11 +98,10 @@
             {
                 return false;
             }
-            bool methodLevel = Array.IndexOf(METHOD_COLUMNS, column.Key) >= 0;
-            bool precursorLevel = Array.IndexOf(PRECURSOR_COLUMNS, column.Key) >= 0;
+            MergeLevel level = GetColumnLevel(column.Key);
             return IsSame(row1, row2, KEY_COMPOUNDID) &&
-                   (!(methodLevel || precursorLevel) || IsSame(row1, row2, KEY_METHODID)) &&
-                   (!precursorLevel || IsSame(row1, row2, KEY_PRECURSORION));
+                   (level < MergeLevel.Method || IsSame(row1, row2, KEY_METHODID)) &&
+                   (level < MergeLevel.PrecursorIon || IsSame(row1, row2, KEY_PRECURSORION));
         }
 
         #endregion
